The character step helper can only move forward. Given a digit string, a run of one letter or a Hangul syllable, it returns the value that follows, and there is no way to ask for the one before. A user who steps a symbol once too often has to retype it, or go round the whole cycle. Callers should be able to get the previous value for every kind of text the helper already steps, undoing the growth of letter runs such as "AA". Where a sequence has no earlier value, the text should come back unchanged. Forward results must stay exactly as they are.

The class has one public way in, GetIncreaseStr, and its own summary says it applies +1 to a character value. Everything beneath it carries that direction. The digit branch adds 1 to the parsed decimal, the letter routine detects a wrap by looking for code 65 or 97, and the Hangul routine goes from each syllable to the following one. A caller that wants the value before the current one has nothing to call.

That matters because the note code in the main form passes its symbol text through GetIncreaseStr and stores the result back in the same place. After one step too many, the earlier text is probably gone unless something else kept it. Digits and letters never come back round by stepping forward, because letter runs grow at every wrap, so going on is no way to recover "Z" from "AA".

I want a second public method beside the existing one, GetDecreaseStr, and I want GetIncreaseStr to keep its signature and its results. An optional parameter on GetIncreaseStr would also compile at the present call, but a method with that name that sometimes decreases reads badly where it is called. Two plainly named entries over one shared body say what they do.

The shared body is the sorting by pattern. The three anchored patterns and the one-syllable Hangul test decide which routine handles the text, and that decision does not depend on direction. Copying it for the backward case would leave two sets of patterns to keep in step. So the present body becomes a private GetStepStr with a bIncrease flag, and the two public methods call it with true and false.

For digits the backward step is the parsed value minus 1. With "10" the present line gives "11", and the new forward path still gives "11", while the backward path gives "9". Leading zeros are lost in parsing today, "009" becoming "10", and I keep the same treatment going back, so "009" becomes "8". Padding the result would be a separate decision, and it would make the two directions disagree about the form of a number.

Zero needs a rule. Subtracting would give "-1", and the digit pattern accepts no minus sign, so that text would fall through the sorting and could never be stepped again in either direction. I treat zero as the start of the sequence and return the input as it stands, which also means "000" stays "000". The existing catch still covers an empty string and digit strings too long for a decimal, so both come back unchanged going back as well.

Letters are the interesting part, because the forward step does two things at once: it changes the letter and, at the end of the alphabet, it lengthens the run. Today "Z" steps to 'A', the check for 65 sees it, and cnt rises to 2, giving "AA". Going back has to reverse both, so "AA" steps its letter to 'Z' and the run must shrink to one.

The detection trick carries over neatly. Stepping forward, a result equal to the first letter can only have come from the last. Stepping back, a result equal to the last letter can only have come from the first. I replace the two numeric comparisons with first and last letters chosen from bUpper, then test the first when going forward and the last when going back. In the forward direction the condition is the same as before, since 65 and 97 are the codes of 'A' and 'a'. Lowercase follows the same path, so "aaa" goes back to "zz".

A single "A" or "a" is the letter counterpart of zero. Its letter wraps to the last one while cnt is 1, and shrinking would leave an empty string. An empty symbol would be a poor result, and a bare "Z" would be wrong, because "Z" steps forward to "AA" and not to "A". So that case returns the input. Runs of differing letters such as "ABC" still leave early through SameAllCharacter, whichever way the caller is going.

For the single letter I prefer a small GetAlpahdecrease beside the existing char-level GetAlpahincrease over a flag inside it. The forward method wraps Z to A by its own arithmetic, and threading a direction through both of its case ranges would make it harder to read for no gain. The backward one is short: two wrap cases, one range test for the remaining letters, and the character itself for anything else. The string-level routine does take the flag, and because it now serves both directions I rename it GetAlpahStep. It is private, so nothing outside the class is affected.

Hangul differs in that its sequence is closed: the forward routine's comment describes a fixed cycle of fourteen syllables whose last wraps to the first. There is no start to stop at, so going back from "가" should give "하". The obvious way is a second switch with the pairs reversed, but then the order would be written twice, and a slip in one copy would break the round trip without any sign. Instead GetHangledecrease walks forward from the given syllable until the next step would land on it again, and returns the syllable it has reached.

That walk handles the odd inputs without a special case. A syllable outside the cycle is returned unchanged by the forward routine, so the first comparison already matches and the same syllable comes back. For one inside, the walk needs fourteen cheap calls. It does rely on the forward order staying a closed cycle, because a chain that led into the cycle from outside would never return to its starting point. I state that in the method's comment so that whoever extends the order knows.

Some comments have to move with the code. The file header speaks only of the next value and names the old letter routine, and the class summary mentions only +1. The note on leading zeros is still correct but should show the backward result too. The letter routine's summary needs the shrinking rule and the single-letter stop, since neither is obvious from the method name.

Tests should first pin the forward results: "009" to "10", "CC" to "DD", "Z" to "AA", "zz" to "aaa", and "ABC" and "A1" unchanged. Backward, I would check "10" to "9", "CC" to "BB", "AA" to "Z", "aaa" to "zz" and "가" to "하", with "0", "A", "a", "ABC", "A1" and the empty string unchanged. A round trip is the strongest check: stepping forward and then back should return the input for every letter run and every syllable in the cycle. For digits it holds only without leading zeros and within the decimal range, so the test should say so.

@@ -1,9 +1,10 @@
 /*
- * Computes the next value in a stepping sequence for a short text. GetIncreaseStr sorts the input
+ * Computes the next or the previous value in a stepping sequence for a short text. GetIncreaseStr
+ * steps forward and GetDecreaseStr steps back. Both go through GetStepStr, which sorts the input
  * by regex into all digits, all uppercase, all lowercase or a single Hangul syllable, and hands it
- * to the matching step routine; anything else comes back unchanged. Letter runs go through the
- * string-level GetAlpahincrease. It uses SameAllCharacter to require one repeated letter, then
- * steps that letter with the char-level overload.
+ * to the matching step routine; anything else comes back unchanged. Letter runs go through
+ * GetAlpahStep. It uses SameAllCharacter to require one repeated letter, then steps that letter
+ * with the char-level GetAlpahincrease or GetAlpahdecrease.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,12 +16,34 @@
 namespace Jalrirel.VIZDesign.Util
 {
     /// <summary>
-    /// Character Value를 +1 시키는 Step Helper class 입니다.
+    /// Character Value를 +1 또는 -1 시키는 Step Helper class 입니다.
     /// </summary>
     public sealed class CharacterincreaseHelper
     {
+        /// <summary>
+        /// Returns the value that follows str, or str itself when it cannot be stepped.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetIncreaseStr( string str )
+        {
+            return GetStepStr(str, true);
+        }
+
+        /// <summary>
+        /// Returns the value that comes before str, or str itself when it cannot be stepped. Zero
+        /// and a single "A" or "a" start their sequences, so they are returned unchanged too.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetDecreaseStr( string str )
+        {
+            return GetStepStr(str, false);
+        }
+
+        /// <summary>
+        /// Sorts str by its kind of text and steps it forward or back by one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetStepStr( string str, bool bIncrease )
         {
             string NumRegStr = "^[0-9]*$";
             string EngRegUpperStr = "^[A-Z]*$";
@@ -39,10 +62,20 @@
                 //int값일 경우
                 try
                 {
-                    // Parsing as decimal drops leading zeros: "009" gives 9, plus 1 is "10". A
-                    // digit string too long for decimal throws, and the catch returns the input
-                    // unchanged.
-                    ret = Convert.ToString(Convert.ToDecimal(str) + 1);
+                    // Parsing as decimal drops leading zeros: "009" gives 9, plus 1 is "10" and
+                    // minus 1 is "8". A digit string too long for decimal throws, and the catch
+                    // returns the input unchanged.
+                    decimal value = Convert.ToDecimal(str);
+                    if (bIncrease)
+                    {
+                        ret = Convert.ToString(value + 1);
+                    }
+                    else
+                    {
+                        // Zero stays as it is: "-1" would not match the digit pattern, so it
+                        // could never be stepped again.
+                        ret = value > 0 ? Convert.ToString(value - 1) : str;
+                    }
                 }
                 catch (Exception)
                 {
@@ -55,19 +88,19 @@
             if (Regex.IsMatch(str, EngRegUpperStr))
             {
                 //대문자일경우
-                return GetAlpahincrease(str, true);
+                return GetAlpahStep(str, true, bIncrease);
             }
 
             if (Regex.IsMatch(str, EngRegLowerStr))
             {
                 //소문자일경우
-                return GetAlpahincrease(str, false);
+                return GetAlpahStep(str, false, bIncrease);
             }
 
             if (Regex.IsMatch(str, KorhanReg) && str.Length == 1)
             {
                 //한글
-                return GetHangleincrease(str);
+                return bIncrease ? GetHangleincrease(str) : GetHangledecrease(str);
             }
 
             // Mixed input such as "A1" or "Ab" reaches here and is returned as is.
@@ -95,9 +128,11 @@
         /// A run of one repeated letter steps as a whole, so "CC" becomes "DD", while a run of
         /// differing letters such as "ABC" is returned unchanged. When the letter wraps from the
         /// end of the alphabet, the run grows by one: "Z" gives "AA" and "zz" gives "aaa".
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string GetAlpahincrease( string str, bool bUpper )
+        /// Stepping back undoes this: "CC" becomes "BB", and a wrap from the start of the alphabet
+        /// shortens the run, so "AA" gives "Z". A single "A" or "a" is returned unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetAlpahStep( string str, bool bUpper, bool bIncrease )
         {
             int cnt = 1;
             char ch;
@@ -106,27 +141,33 @@
                 if (!SameAllCharacter(str))
                     return str;
 
-                ch = GetAlpahincrease(str[0]);
+                ch = bIncrease ? GetAlpahincrease(str[0]) : GetAlpahdecrease(str[0]);
 
                 cnt = str.Length;
                 
             }
             else
             {
-                ch = GetAlpahincrease( Convert.ToChar( str ) );
-            }
-
-            int ascii = Convert.ToInt32(ch);
-
-            // The stepped character is 'A' or 'a' only when the input letter was 'Z' or 'z', so
-            // these checks detect the wrap.
-            if ( bUpper && ascii == 65)
+                char c = Convert.ToChar( str );
+                ch = bIncrease ? GetAlpahincrease( c ) : GetAlpahdecrease( c );
+            }
+
+            char first = bUpper ? 'A' : 'a';
+            char last = bUpper ? 'Z' : 'z';
+
+            // Stepping forward lands on the first letter only from the last one, and stepping back
+            // lands on the last letter only from the first one, so these checks detect the wrap.
+            if ( bIncrease && ch == first )
             {
                 cnt++;
             }
-            if ( !bUpper && ascii == 97 )
-            {
-                cnt++;
+            if ( !bIncrease && ch == last )
+            {
+                // A single first letter starts the sequence; there is no shorter run before it.
+                if ( cnt == 1 )
+                    return str;
+
+                cnt--;
             }
             
             string Ret = string.Empty;
@@ -175,6 +216,24 @@
         }
 
         /// <summary>
+        /// Steps one ASCII letter to the one before it in its own case, wrapping A to Z and a to z;
+        /// any other character is returned unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static char GetAlpahdecrease( char c )
+        {
+            if ( c == 'A' )
+                return 'Z';
+            if ( c == 'a' )
+                return 'z';
+
+            if ( (c > 'A' && c <= 'Z') || (c > 'a' && c <= 'z') )
+                return Convert.ToChar(c - 1);
+
+            return c;
+        }
+
+        /// <summary>
         /// Steps one syllable through a fixed cycle of fourteen syllables, and the last case wraps
         /// back to the first. A syllable outside the cycle is returned unchanged.
         /// </summary>
@@ -245,5 +304,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Steps one syllable back by walking GetHangleincrease forward until the next step would
+        /// land on s again, so "가" gives "하". This relies on that order being a closed cycle. A
+        /// syllable outside the cycle steps to itself at once and is returned unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetHangledecrease( string s )
+        {
+            string prev = s;
+            string next = GetHangleincrease(prev);
+            while ( next != s )
+            {
+                prev = next;
+                next = GetHangleincrease(prev);
+            }
+
+            return prev;
+        }
     }
 }
